The display text of a lane type is unreliable for the "no lane type" value: `ToLanguageString` gives the internal name `LANETYPE_COUNT`, while `ToString` gives "NA". Users should see "NA" in both cases.

The names accepted from a string and the translated texts are also spelled out separately, the texts twice, so every new lane type means several matching changes that can drift apart. Each recognized lane type should be described once, for parsing and for display in either overload. Apart from the "NA" text, all accepted names, fallbacks and display texts must stay as they are.

The class keeps what it knows about lane type names and texts in three separate chains of comparisons. The string constructor compares its argument with eleven enum names one after the other. The parameterless `ToLanguageString` walks through the lane types again to pick a translated string, and the overload that takes a `Languages` walks through the same types a third time. The two display chains differ only in whether they call `ml` or `language`; the getters and the fixed texts are identical.

The cost of that shape shows when the enum grows. A new member that should be readable from a string and have a translation needs a branch in the constructor and one in each display method. Nothing ties these together: if one display overload is forgotten, the same value shows a translation or a raw name depending on which overload the caller happens to use. The compiler accepts that without complaint.

There is also a defect a user can see today. Both display methods end with `_laneType.ToString()`, which is the enum's own name. For the value that `NA()` returns, that name is `LANETYPE_COUNT`, a counter marker that means nothing outside the code. `ToString` on the class already takes care of this and returns "NA". The logic configuration builds a label from the camera id, the lane id and `laneType.ToLanguageString()`, so a lane without a type there ends in `LANETYPE_COUNT`.

I want one table that answers both questions: which names are recognized, and how the text for each is fetched. A dictionary from `LANETYPE` to a small delegate taking a `Languages` does this. Its keys are exactly the eleven types the constructor accepts now: LANE, SHOULDER, REFUGE, RAMP, SYSTEM, SIDEWALK, LOOP, QUEUE, PRESENCE, STOP and MIXED. The value is the getter, or null for PRESENCE, STOP and MIXED, which parse today but have no translation branch.

Parsing through `Enum.Parse`, or walking every enum member, looks shorter but changes results. The obsolete names LIGHNING, AFFICHAGE and the three CT values currently fall to `LANETYPE_COUNT`, and so does a string such as "3", which `Enum.Parse` would turn into a RAMP. Data saved earlier may rely on those names reading as no lane type, so the table must decide what is accepted rather than the enum declaration.

The comparison itself deserves the same care. `String.CompareTo` is culture-sensitive, while looking a string up in a dictionary keyed by name would be an ordinal match. The two agree on ordinary names but not necessarily on strings with characters that the culture rules ignore. I therefore keep `CompareTo` and loop over the keys. With eleven entries the loop does about the same work as the chain of branches, and the order does not matter since every name is distinct.

A null string now reaches `CompareTo`, throws, and the bare catch turns that into `LANETYPE_COUNT`. Only null makes that call fail, so an explicit test says the same thing without an exception. I set `_laneType` to `LANETYPE_COUNT` first, leave at once for null, and overwrite the value only when a key matches. A null, an unknown name, an empty string and "NA" all end where they end now.

For display, the parameterless method only has to build its default `Languages` and pass it to the other overload. It builds one on every call today, whatever the value is, so that does not change. I see no reason to share an instance between calls: a later change of language might then go unnoticed, and that question has nothing to do with the duplication.

The overload with a parameter looks up its value and calls the getter if there is one. Storing delegates rather than finished strings is essential, because the text depends on the `Languages` handed in at the time of the call. It also keeps the behaviour for a null language: a type with a translation still fails on the null reference, while a type without one never touches the argument and still returns its name.

Everything without a getter goes to the class's own `ToString`. LIGHNING and AFFICHAGE have explicit branches today, but those return exactly the enum names, so the common fallback produces the same text and they need no entry. The obsolete CT values also keep their enum names. Only `LANETYPE_COUNT` gets a different result, and that is the correction I want. A number cast to the enum without a matching member simply misses the table, with no exception, and still shows as that number.

Three inputs make this concrete. For `new LaneType("NA")`, the present constructor runs through its branches to the last else and stores `LANETYPE_COUNT`; `ToLanguageString()` then returns "LANETYPE_COUNT". Afterwards the loop finds no match, the stored value is the same, and the display text is "NA". For `new LaneType("RAMP")`, both forms store `LANETYPE.RAMP`, and both display methods fetch `GetString_GLOBAL_STRING_MASK_LANE_TYPE_Ramp()`. For `new LaneType("ramp")`, the comparison is case-sensitive before and after, so it remains no lane type.

The table is a private static field and the delegate type is private too, so no caller gets a new name to depend on and the state of an instance is still the one enum field. The dictionary is filled during type initialization and only read after that, which makes concurrent reads safe. The initializer runs no getter and creates no `Languages`, so merely constructing a lane type does not load any resources.

Several comments need to follow. The one on the enum should say that a new member needs a table entry if it is to be read from a string. The ones on `NA()`, on the string constructor and inside `ToString` describe the fallback as it is now, and the introduction at the top says that display text falls back to the enum name. The name SHOULDER maps to the getter ending in `Emergency`, which looks like a slip but is how both display methods work today, so the table has to carry it over.

A test should pin the complete mapping: each of the eleven names gives its own value, while the five obsolete names, "NA", an empty string, a lower-case name and null give `LANETYPE_COUNT`. For display, it should compare the two overloads for every enum member under the same language, and check that PRESENCE, STOP, MIXED and the obsolete values return their enum names and `NA()` returns "NA". A null language with STOP should still return "STOP". What remains to be checked is whether anything compares display text with "LANETYPE_COUNT"; that is probably not the case, since the text is meant for people.

@@ -3,8 +3,9 @@
  * hashes by that value. Instances come from named factories, the enum, or its name as a string.
  * LANETYPE_COUNT stands for no lane type: NA() returns it, unknown or null strings parse to it,
  * and ToString prints it as "NA". Two tests sort values into obsolete and traffic lanes, and two
- * ToLanguageString overloads give display text, falling back to the enum name where no translation
- * is fetched.
+ * ToLanguageString overloads give display text, falling back to ToString where no translation is
+ * fetched. The names read from a string and the translated texts both come from one table,
+ * _knownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Declaration order sets ToInt: LANE 0, SHOULDER 1, REFUGE 2, RAMP 3, LIGHNING 4,
         /// AFFICHAGE 5, SYSTEM 6, LOOP 7, QUEUE 8, the three CT values 9 to 11, PRESENCE 12, STOP
         /// 13, MIXED 14, SIDEWALK 15, LANETYPE_COUNT 16. Inserting a member before the end shifts
-        /// every later number.
+        /// every later number. A member that should be read from a string or shown translated also
+        /// needs an entry in _knownTypes.
         /// </summary>
         public enum LANETYPE
         {
@@ -57,6 +59,34 @@
         }
         #endregion
 
+        #region name and text table
+        /// <summary>
+        /// Fetches the display text of one lane type from the given language.
+        /// </summary>
+        private delegate string TextGetter(Languages language);
+
+        /// <summary>
+        /// The keys are the lane types that the string constructor recognizes by name, the values
+        /// fetch their text for ToLanguageString. A null value marks a type that is recognized but
+        /// has no translation. The obsolete values and LANETYPE_COUNT are left out on purpose: their
+        /// names are not read from a string and they have no translation either.
+        /// </summary>
+        private static readonly Dictionary<LANETYPE, TextGetter> _knownTypes = new Dictionary<LANETYPE, TextGetter>()
+        {
+            { LANETYPE.LANE, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Lane() },
+            { LANETYPE.SHOULDER, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Emergency() },
+            { LANETYPE.REFUGE, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Refuge() },
+            { LANETYPE.RAMP, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Ramp() },
+            { LANETYPE.SYSTEM, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_System() },
+            { LANETYPE.SIDEWALK, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Sidewalk() },
+            { LANETYPE.LOOP, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Loop() },
+            { LANETYPE.QUEUE, language => language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Queue() },
+            { LANETYPE.PRESENCE, null },
+            { LANETYPE.STOP, null },
+            { LANETYPE.MIXED, null },
+        };
+        #endregion
+
         #region static method
 
         /// <summary>
@@ -174,8 +204,8 @@
         }
 
         /// <summary>
-        /// NA has no enum member of its own, so LANETYPE_COUNT holds it and ToString prints it as
-        /// "NA".
+        /// NA has no enum member of its own, so LANETYPE_COUNT holds it; ToString and both
+        /// ToLanguageString overloads give it as "NA".
         /// </summary>
         public static LaneType NA()
         {
@@ -278,74 +308,27 @@
         }
 
         /// <summary>
-        /// Matches the exact enum name with String.CompareTo, so case matters. Only LANE, SHOULDER,
-        /// REFUGE, RAMP, SYSTEM, SIDEWALK, LOOP, QUEUE, PRESENCE, STOP and MIXED are recognized;
-        /// any other name, including "NA" and the obsolete names, falls to LANETYPE_COUNT, and a
-        /// null string throws on CompareTo and is caught with the same result. Thus new
-        /// LaneType(NA().ToString()) gives back NA.
+        /// Matches the exact enum name with String.CompareTo, so case matters. Only the keys of
+        /// _knownTypes are recognized; any other name, including "NA" and the obsolete names, and a
+        /// null string give LANETYPE_COUNT. Thus new LaneType(NA().ToString()) gives back NA.
         /// </summary>
         public LaneType(string laneType)
         {
-            try
-            {
-                if (laneType.CompareTo(LANETYPE.LANE.ToString()) == 0)
+            // Stands unless one of the known names matches.
+            _laneType = LANETYPE.LANETYPE_COUNT;
+
+            if (laneType == null)
+            {
+                return;
+            }
+
+            foreach (LANETYPE knownType in _knownTypes.Keys)
+            {
+                if (laneType.CompareTo(knownType.ToString()) == 0)
                 {
-                    _laneType = LANETYPE.LANE;
+                    _laneType = knownType;
+                    return;
                 }
-
-                else if (laneType.CompareTo(LANETYPE.SHOULDER.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.SHOULDER;
-                }
-
-                else if (laneType.CompareTo(LANETYPE.REFUGE.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.REFUGE;
-                }
-
-                else if (laneType.CompareTo(LANETYPE.RAMP.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.RAMP;
-                }
-
-                else if (laneType.CompareTo(LANETYPE.SYSTEM.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.SYSTEM;
-                }
-                else if (laneType.CompareTo(LANETYPE.SIDEWALK.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.SIDEWALK;
-                }
-                else if (laneType.CompareTo(LANETYPE.LOOP.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.LOOP;
-                }
-                else if (laneType.CompareTo(LANETYPE.QUEUE.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.QUEUE;
-                }
-                else if (laneType.CompareTo(LANETYPE.PRESENCE.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.PRESENCE;
-                }
-                else if (laneType.CompareTo(LANETYPE.STOP.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.STOP;
-                }
-                else if (laneType.CompareTo(LANETYPE.MIXED.ToString()) == 0)
-                {
-                    _laneType = LANETYPE.MIXED;
-                }
-
-                else
-                {
-                    _laneType = LANETYPE.LANETYPE_COUNT;
-                }
-            }
-
-            catch
-            {
-                _laneType = LANETYPE.LANETYPE_COUNT;
             }
         }
         #endregion
@@ -357,8 +340,9 @@
         /// <returns> [string] A string representation for this object.</returns>
         public override string ToString()
         {
-            // LANETYPE_COUNT prints as "NA" instead of its enum name, and the string constructor
-            // maps "NA" back to LANETYPE_COUNT through its fallback branch.
+            // LANETYPE_COUNT prints as "NA" instead of its enum name, and ToLanguageString relies on
+            // that for its fallback. The string constructor maps "NA" back to LANETYPE_COUNT because
+            // no known type has that name.
             if ( _laneType == LANETYPE.LANETYPE_COUNT )
             {
 				return "NA";
@@ -383,63 +367,7 @@
         {
             // Builds a new default Languages on each call; the overload below takes one from the
             // caller instead.
-            Languages ml = new Languages();
-
-            if (_laneType == LaneType.LANETYPE.LANE)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Lane();
-            }
-
-            if (_laneType == LaneType.LANETYPE.SHOULDER)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Emergency();
-            }
-
-            if (_laneType == LaneType.LANETYPE.RAMP)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Ramp();
-            }
-
-            if (_laneType == LaneType.LANETYPE.LIGHNING)
-            {
-                // LIGHNING and AFFICHAGE return their enum name as fixed text without going
-                // through Languages.
-                return "LIGHNING";
-            }
-
-            if (_laneType == LaneType.LANETYPE.AFFICHAGE)
-            {
-                return "AFFICHAGE";
-            }
-
-            if (_laneType == LaneType.LANETYPE.REFUGE)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Refuge();
-            }
-
-            if (_laneType == LaneType.LANETYPE.SYSTEM)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_System();
-            }
-
-            if (_laneType == LaneType.LANETYPE.SIDEWALK)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Sidewalk();
-            }
-
-            if (_laneType == LaneType.LANETYPE.LOOP)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Loop();
-            }
-
-            if (_laneType == LaneType.LANETYPE.QUEUE)
-            {
-                return ml.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Queue();
-            }
-
-            // PRESENCE, STOP, MIXED, the three CT values and LANETYPE_COUNT fall through to the
-            // raw enum name, so NA gives "LANETYPE_COUNT" here, unlike ToString.
-            return _laneType.ToString();
+            return ToLanguageString(new Languages());
         }
 
 
@@ -449,57 +377,16 @@
         /// </summary>
         public string ToLanguageString(Languages language)
         {
-            if (_laneType == LaneType.LANETYPE.LANE)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Lane();
-            }
-
-            if (_laneType == LaneType.LANETYPE.SHOULDER)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Emergency();
-            }
-
-            if (_laneType == LaneType.LANETYPE.RAMP)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Ramp();
-            }
-
-            if (_laneType == LaneType.LANETYPE.LIGHNING)
-            {
-                return "LIGHNING";
-            }
-
-            if (_laneType == LaneType.LANETYPE.AFFICHAGE)
-            {
-                return "AFFICHAGE";
-            }
-
-            if (_laneType == LaneType.LANETYPE.REFUGE)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Refuge();
-            }
-
-            if (_laneType == LaneType.LANETYPE.SYSTEM)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_System();
-            }
-
-            if (_laneType == LaneType.LANETYPE.SIDEWALK)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Sidewalk();
-            }
-
-            if (_laneType == LaneType.LANETYPE.LOOP)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Loop();
-            }
-
-            if (_laneType == LaneType.LANETYPE.QUEUE)
-            {
-                return language.types.laneType.GetString_GLOBAL_STRING_MASK_LANE_TYPE_Queue();
-            }
-
-            return _laneType.ToString();
+            TextGetter getText;
+
+            if (_knownTypes.TryGetValue(_laneType, out getText) && getText != null)
+            {
+                return getText(language);
+            }
+
+            // PRESENCE, STOP, MIXED and the obsolete values have no translation and give their enum
+            // name; LANETYPE_COUNT gives "NA".
+            return ToString();
         }
         #endregion
 
